The right pane can only be refreshed all at once. Every full refresh ends with the export page, and refreshing that page clears its message and warning windows. So a caller that only needs the option-bound pages to re-read shared options cannot do that without losing the export output. A caller also has no way to refresh a single page, or to go through the pages without naming each property. The pane should offer both kinds of partial refresh and expose its pages as ordered collections. A full refresh should behave exactly as it does now.

The class builds nine page view models in its constructor. Eight of them receive the shared ViewModelExportOptions and the StartPage does not. Each page is exposed through its own property. The only refresh path is OnFireAllPropertiesChanged, which calls FireAllPropertiesChanged on the eight option-bound pages in a fixed order, with the export page last. Its comment says the export page's refresh also clears the message and warning windows. That makes a full refresh destructive for any caller that still needs what the export page is showing.

That is the gap. The pages share one options object, so a change made through one page, or made to the options from outside, often only requires the other pages to re-read their values. Today the only way to get that re-read is the full refresh, and it wipes the export messages as a side effect. There is also no way to refresh just one page. Callers can only reach pages through individually typed properties, so any code that wants to treat the pages uniformly has to list all of them again. The page list is already repeated four times in this class.

I want the class to own an ordered list of its pages once, built in the constructor right after the pages are created. There are two read-only collections. The option-bound pages are kept in exactly the order the current refresh uses, from the header file page through to the export page. The full list is the start page followed by those same eight. Both are exposed as ReadOnlyCollection<ViewModelBase> so callers can enumerate them but cannot reorder or replace anything the refresh depends on. The existing typed properties stay as they are. The main window subscribes to StartPage.PropertyChanged and ExportPage.PropertyChanged and reads ExportPage.IsExporting through them, so those properties must keep returning the same instances, and they do.

Two public methods carry the partial refreshes. RefreshOptionPages takes a flag that says whether to keep the export messages. It walks the option-bound collection and calls FireAllPropertiesChanged on each page. When the flag is true it skips the export page. RefreshPage refreshes one page and rejects any page that is not part of this pane with an ArgumentException, so a stray view model cannot be refreshed through the pane by mistake. OnFireAllPropertiesChanged then becomes a call to RefreshOptionPages(false). The collection order matches the old sequence, so a full refresh makes the same calls in the same order, still ends with the export page, and still leaves the StartPage alone.

I considered overriding the refresh with a parameter or adding a second virtual hook on the base class. Both would touch ViewModelBase, which the other view models share, and the need here belongs to this pane alone. Another option was to have a full refresh skip the export page automatically while an export is running. That would change what existing callers get from a full refresh today, and the task does not ask for that. An explicit flag leaves that choice to the caller.

The collections hold ViewModelBase references, and each page is refreshed through the base type. That relies on FireAllPropertiesChanged being the public trigger defined on ViewModelBase, which is probably the case given that this class overrides the protected OnFireAllPropertiesChanged hook. It also relies on StartPage deriving from ViewModelBase, which is probably true because it raises PropertyChanged like the others, but I still have to check it. The skip test compares against _exportPage by reference, so only that exact instance is left out.

Two examples show the behaviour. Suppose something changes the shared options and then calls FireAllPropertiesChanged on the pane, as it would today. The header file, directories, DLL paths, DLL exports, enums, constants, options and export pages are refreshed in that order, and the export windows are cleared. That is the same before and after. Now suppose the caller calls RefreshOptionPages(true) instead. The first seven pages are refreshed in the same order, the export page is not touched, and its messages stay. Calling RefreshPage with the EnumsPage instance refreshes only that page. Calling it with a view model the pane did not create throws before anything is refreshed.

A few edge cases need thought. RefreshPage accepts the start page because it is in the full collection. That is harmless, since its refresh only re-reads the license state. A null argument is not in the collection, so it gets the same ArgumentException. The collections are built once and the page fields are never reassigned, so they cannot fall out of step with the typed properties. The only new imports are System for ArgumentException plus System.Collections.Generic and System.Collections.ObjectModel for the lists. I will update the comment on OnFireAllPropertiesChanged so it still explains why the start page is left out and what a full refresh clears.

Tests should pin down five things. OptionPages lists exactly the eight option-bound pages with the export page last. Pages starts with the start page. A full refresh still reaches the export page. RefreshOptionPages(true) raises property changes on every option-bound page except the export page. RefreshPage must throw for a foreign view model and must not raise anything on the other pages.

@@ -3,6 +3,9 @@
  * same ViewModelExportOptions instance, so a change made on one page is seen by the others through
  * that shared object. A full refresh is passed down to each of those pages in turn.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JaldeBex.Wpf.General;
 
 namespace JaldeBex.Wpf.ViewModel
@@ -23,6 +26,14 @@
         /// Stored here, while each page receives the same object through its constructor.
         /// </summary>
         ViewModelExportOptions _exportOptions;
+        /// <summary>
+        /// Every page of the pane, the start page first and then the option-bound pages.
+        /// </summary>
+        ReadOnlyCollection<ViewModelBase> _pages;
+        /// <summary>
+        /// The pages whose values come from the options, in refresh order; the export page is last.
+        /// </summary>
+        ReadOnlyCollection<ViewModelBase> _optionPages;
         #endregion
 
         #region Public Methods
@@ -39,6 +50,40 @@
             _constantsPage = new ConstantsPage(exportOptions);
             _optionsPage = new OptionsPage(exportOptions);
             _exportPage = new ExportPage(exportOptions);
+
+            _optionPages = new ReadOnlyCollection<ViewModelBase>(new List<ViewModelBase>
+            {
+                _headerFilePage, _directoriesPage, _dllsPage, _dllExportsPage,
+                _enumsPage, _constantsPage, _optionsPage, _exportPage
+            });
+            List<ViewModelBase> pages = new List<ViewModelBase>();
+            pages.Add(_startPage);
+            pages.AddRange(_optionPages);
+            _pages = new ReadOnlyCollection<ViewModelBase>(pages);
+        }
+
+        /// <summary>
+        /// Refreshes every page whose values come from the options. When keepExportMessages is true
+        /// the export page is skipped, so its message and warning windows are not cleared.
+        /// </summary>
+        public void RefreshOptionPages(bool keepExportMessages)
+        {
+            foreach (ViewModelBase page in _optionPages)
+            {
+                if (keepExportMessages && page == _exportPage)
+                    continue;
+                page.FireAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a single page of this pane.
+        /// </summary>
+        public void RefreshPage(ViewModelBase page)
+        {
+            if (!_pages.Contains(page))
+                throw new ArgumentException("The page does not belong to this pane.", "page");
+            page.FireAllPropertiesChanged();
         }
         #endregion
 
@@ -52,23 +97,19 @@
         public ConstantsPage ConstantsPage { get { return _constantsPage; } }
         public OptionsPage OptionsPage { get { return _optionsPage; } }
         public ExportPage ExportPage { get { return _exportPage; } }
+        public ReadOnlyCollection<ViewModelBase> Pages { get { return _pages; } }
+        public ReadOnlyCollection<ViewModelBase> OptionPages { get { return _optionPages; } }
         #endregion
 
         #region Protected Methods
         /// <summary>
         /// StartPage is left out because none of its values come from the options. The export page
-        /// is refreshed last, and its refresh also clears the message and warning windows.
+        /// is refreshed last, and its refresh also clears the message and warning windows; use
+        /// RefreshOptionPages(true) to refresh the other pages while keeping them.
         /// </summary>
         protected override void OnFireAllPropertiesChanged()
         {
-            _headerFilePage.FireAllPropertiesChanged();
-            _directoriesPage.FireAllPropertiesChanged();
-            _dllsPage.FireAllPropertiesChanged();
-            _dllExportsPage.FireAllPropertiesChanged();
-            _enumsPage.FireAllPropertiesChanged();
-            _constantsPage.FireAllPropertiesChanged();
-            _optionsPage.FireAllPropertiesChanged();
-            _exportPage.FireAllPropertiesChanged();
+            RefreshOptionPages(false);
         }
         #endregion
     }
